The buy-or-cancel confirmation always labels its confirm button "Buy", whatever the popup asks the player to do. Callers spending currency on things like unlocks or refills need to set their own label. Existing callers should still see "Buy".

In purchase mode, `Init` writes the literal "Buy" into both `confirmOffText` and `confirmOnText`. The title, body and cost list all come from the caller, but the one word the player taps to commit is fixed. Any spend that is not literally a purchase gets a mismatched button. The only way around it today is a separate prefab or overwriting the texts after `Init`. The second approach depends on the popup's internals and is easy to get wrong, because there are two text components to keep in step.

The change fits best as an optional trailing parameter on the purchase-mode `Init`, defaulting to null. `PopupSpendCurrency` passes six positional arguments ending in `false` for `playSound`, so a seventh optional argument leaves that call compiling and behaving as it does now. I am not touching the level-up overload. It never writes the confirm texts and takes its label from the prefab, so there is nothing hard-coded there to open up. A new overload would only duplicate the body, so I am not adding one either.

I treat both null and the empty string as "no label given" and fall back to "Buy". A caller that forwards an unset string still gets a usable button instead of a blank one. The chosen label goes into both the on and off text, just as "Buy" does now, so the two button states cannot drift apart.

With no label, or with "", both texts read "Buy", as they do now. With "Unlock", both read "Unlock". Nothing else in purchase mode changes. The back key still cancels because `CustomizationPopup` is set to true, and the buy and cancel callbacks are stored as before. A test should cover the default case, where both text components read "Buy" after a six-argument call. It should also cover a custom label, where both components carry the exact string passed.

@@ -73,7 +73,7 @@
     OnCloseAnimFinished += HandleOnCloseAnimFinished;
   }
 
-  public void Init(string title, string body, Dictionary<string, int> costs, LevelupDelegate onClickBuy, LevelupDelegate onClickCancel, bool playSound = true)
+  public void Init(string title, string body, Dictionary<string, int> costs, LevelupDelegate onClickBuy, LevelupDelegate onClickCancel, bool playSound = true, string confirmLabel = null)
   {
     // Marks this as purchase mode, so the back key cancels rather than buys.
     BackKeyManager.Instance.CustomizationPopup = true;
@@ -91,8 +91,11 @@
     message.text = body;
     this.playLevelSound = playSound;
 
-    confirmOffText.text = "Buy";
-    confirmOnText.text = "Buy";
+    // Both button states show the same label; callers that pass no label (null or empty) keep
+    // the usual "Buy".
+    string label = string.IsNullOrEmpty(confirmLabel) ? "Buy" : confirmLabel;
+    confirmOffText.text = label;
+    confirmOnText.text = label;
     buttonCallback = onClickBuy;
     cancelCallback = onClickCancel;
 
